Paragraph focus keeps only a single document line clear. In text that is hard-wrapped, where a paragraph runs over several lines until a blank one, the rest of the paragraph being written is dimmed. Add an opt-in setting that makes paragraph focus cover the whole run of non-blank lines around the caret. It stays off by default, and sentence focus is unaffected.

In Paragraph mode both bounds come straight from one document line: the start branch returns `lineStart` and the end branch returns `lineEnd`. That is right when every paragraph is one long soft-wrapped line. It is wrong for hard-wrapped text, where a line break in the middle of a paragraph is only layout and a blank line is what separates paragraphs. The comment above each branch says "whole paragraph", yet only part of such a paragraph stays clear.

I want this as an option, not a new default, because people who put one paragraph on each line without blank lines between them would suddenly see everything lit. A boolean property, `MergeWrappedLines`, fits that: it is false until someone sets it, and its setter invalidates the layer when the value really changes, so toggling it shows at once. A further focus level would be the other route, but `FocusModeLevel` is probably declared elsewhere and switched on by other code, and this is a variation of Paragraph rather than a third kind of focus. Keeping the test inside the Paragraph branches also means the sentence scan never consults it.

Take the text "One\ntwo\n\nThree". "One" spans offsets 0 to 3, "two" 4 to 7, the blank line sits at 8, and "Three" spans 9 to 14. With the caret at 5, the present lines give 4 and 7, so "One" is dimmed. With the option on, the walk goes up from "two" to "One" and stops at the top of the document, while the walk down stops at the blank line, giving 0 and 7. With the caret at 1, the end moves from 3 to 7. With the option off, both branches still return `lineStart` and `lineEnd`.

The caret on a blank line needs care. The start bound is normally resolved from one character back, which at offset 8 lands on "two". Walking up from there would light the entire paragraph above an empty line. So the merged start looks up the line at `off` itself, and a blank starting line does not walk at all: at 8 the bounds are 8 and 8. The helper `isTextLine` treats a missing neighbour as not being text, so the first and last lines of the document need no separate check. Whitespace-only lines count as blank, since they look blank to the writer. One limit I accept is that a heading or list item directly against a paragraph, with no blank line between, is taken as part of it; telling those apart needs real Markdown parsing, which is too much for a bound computed during drawing.

A test should pin down the bounds for a caret in the first, middle and last line of a wrapped paragraph, on a blank line, and on a whitespace-only separator. It should also check that with the option off the same carets still give single-line bounds, and that sentence focus gives identical results either way.

@@ -58,6 +58,31 @@
 			}
 		}
 
+		private bool mergeWrappedLines;
+		/// <summary>
+		/// When set, Paragraph mode treats adjacent non-blank lines as one paragraph, as in
+		/// hard-wrapped text. Off by default, so each document line is its own paragraph.
+		/// </summary>
+		public bool MergeWrappedLines
+		{
+			get { return mergeWrappedLines; }
+			set
+			{
+				if (mergeWrappedLines != value)
+				{
+					mergeWrappedLines = value;
+					textView.InvalidateLayer(this.Layer);
+				}
+			}
+		}
+
+		// False for blank lines and for the missing neighbour at either end of the document.
+		private bool isTextLine(DocumentLine line)
+		{
+			return line != null
+				&& !string.IsNullOrWhiteSpace(this.textView.Document.GetText(line.Offset, line.Length));
+		}
+
 		public void Invalidate()
 		{
 			textView.InvalidateLayer(this.Layer);
@@ -132,6 +157,15 @@
 			//Block out whole paragraph
 			if (focusLevel == FocusModeLevel.Paragraph)
 			{
+				if (mergeWrappedLines)
+				{
+					// Start from the line at off, not offlook, so that a caret on a blank line
+					// does not pull in the paragraph above it.
+					DocumentLine first = this.textView.Document.GetLineByOffset(off);
+					while (isTextLine(first) && isTextLine(first.PreviousLine))
+						first = first.PreviousLine;
+					return first.Offset;
+				}
 				return lineStart;
 			}
 
@@ -176,6 +210,13 @@
 			//Block out whole paragraph
 			if (focusLevel == FocusModeLevel.Paragraph)
 			{
+				if (mergeWrappedLines)
+				{
+					DocumentLine last = line;
+					while (isTextLine(last) && isTextLine(last.NextLine))
+						last = last.NextLine;
+					return last.EndOffset;
+				}
 				return lineEnd;
 			}
 
